In the flee actions, the rule for which speed a flee reason gets, and whether it clears the stored flee source, is written out twice: once for the speed-only action and once for the timer action. A change to one can silently leave the other behind. The search for a flee point is also hard to follow, because it repeats one long check three times and passes two result flags through it. State each rule once and make the search readable. Speeds, timer durations, stored sources, chosen destinations and return values must stay exactly as they are today.

ActionUpdateFleeSpeed and ActionUpdateFleeTimer both switch on the flee reason, and both answer the same two questions: does the NPC walk or run, and does Npc_FleeSourcePosition get reset to InvalidPosition. The timer action additionally starts FleeTimer with a duration per reason, and for BombExplosion it clears Npc_DidSeeBombExplosion. Everything else in its cases restates what the speed action already says.

The two copies agree at present, so this is not a wrong result I am fixing. WalkFromCombat walks and clears the source in both. FleeFromCapture and BombExplosion run and keep the source in both. StrikingAssassination and FleeFromCombat have cases of their own in the timer action and fall to the default in the speed action, yet both routes mean run and clear. The weakness is that this agreement has to be checked by comparing two switches of different shape, and nothing keeps them together when someone adds a reason.

The rule itself is small. Exactly one reason walks, and exactly two reasons keep the source. I want one private method, ApplyFleeSpeedAndSource, that says just that and writes the stats, with both actions calling it. The timer action then keeps a switch that is only about durations, plus the bomb stat, which really is specific to it.

I considered having the timer switch pick a duration into a local and start the timer once at the end. That would need a declared type for the durations, and I would have to check how each of those game definition values is declared. Leaving the FleeTimer.Start calls in their cases avoids the question, and the switch is short enough once the stat writes are gone.

The order of writes deserves some care. Today each timer case starts the timer first, then sets the speed, then the source where it applies, and the bomb case clears its stat last. I call the shared method before the switch, so the stat writes keep their relative order: speed, source, bomb stat. Only the timer start moves behind the speed and source writes. Neither of those writes uses the timer, so the state at return is the same. Calling the method after the switch would have put the bomb stat ahead of the speed, which is a reordering I can simply avoid.

Two inputs show the rule. With WalkFromCombat, the present timer action starts the EnemyWalkFromCombatDuration timer, stores MS_Walk and overwrites the source with InvalidPosition; the new one stores MS_Walk, overwrites the source, then starts the same timer. With BombExplosion and a stored source of (5, 0, 5), the present code stores MS_Run and leaves (5, 0, 5) alone. The shared method sees a reason that keeps its source, so (5, 0, 5) is still there afterwards, and the bomb stat is still set to false.

The second repetition sits in StartFlee. It calls CheckFleePosition three times, once for the straight-away direction and twice inside the loop, each time with seven arguments, two of them boolean flags passed by reference. The loop needs an inner condition to skip the negative angle when the positive one succeeded. The flags also overlap: whenever goodTargetFound becomes true, fallbackFound has just been set to true in the same branch, so the expression goodTargetFound || fallbackFound always equals fallbackFound alone.

That overlap shows what the two results are for. Whether a candidate is hidden from the player only decides when to stop looking. Whether any candidate was reachable decides if the NPC approaches something and what StartFlee returns. So I let CheckFleePosition return the first as its result and keep only the reachable flag by reference. The search moves into FindFleeDestination, which returns whether anything was reachable, and StartFlee carries a single destinationFound.

Inside the loop the two sides can then be joined with a short-circuiting or. The negative angle is evaluated only if the positive one gave no hidden point, which is precisely what the inner condition does now. I keep the straight-away check separate in front of the loop. Folding it in as step zero would test the same direction twice, or need a special case to prevent that.

One detail in the present flag handling must survive. When a candidate cannot be reached, CheckFleePosition leaves _goodTargetFound as it was. That looks different from returning false, but the check only runs while no good target has been found, so the untouched value is always false. Returning false on the unreachable path is therefore equivalent.

Take a source at the origin, a base direction of +x and a distance of 20. Suppose the point near (20, 0, 0) is reachable but in plain view, the +30° point is unreachable, and the -30° point, near (17.3, 0, 10), is reachable and behind a wall. Today the first check sets the fallback and the destination, the second changes nothing, and the third sets the good flag and replaces the destination. In the new form the calls return false, false and true, the reachable flag is set by the first, and the destination again ends at the -30° point, where the loop stops.

The other case worth walking through has no hidden point at all. If only the straight-away and +60° candidates are reachable and both are visible, all 11 directions are tried, and the NPC heads for the +60° point because the destination is overwritten by each reachable candidate. I keep that behaviour on purpose. Preferring the first fallback may or may not look better in play, but it would change where NPCs run, and this work should not. If nothing is reachable, the destination is left alone, no approach starts and the result is false, as before.

The comments have to follow the code. The one on FleeStepsAngle says the loop bound belongs to StartFlee, which stops being true, so it names the new method instead. The remark that an earlier stored source keeps steering StartFlee belongs with the rule about which reasons keep it, so it moves there. The public methods bound as behaviour tree delegates keep their names, parameters and return codes, so those bindings are unaffected.

A test should pin the reason table by running both actions for every reason, with a known source stored beforehand, and comparing the resulting speed and source between them. The timer action also needs a check on its duration per reason and on the bomb stat. For the search, the cases that matter are a hidden straight-away point, a hidden point only on the negative side, visible points only, where the last one must win, and no reachable point. Those cover each way the search can end.

@@ -61,7 +61,7 @@
         private const float FleeMaxAngle                 = 180.0f;
         private const float FleeTurnAwayFromEdgeThreshold = 1.0f;
         /// <summary>
-        /// Loop bound in StartFlee: steps 1 to 5 give ±30° through ±150°. With the base direction
+        /// Loop bound in FindFleeDestination: steps 1 to 5 give ±30° through ±150°. With the base direction
         /// that makes at most 11 directions, and 180° is never sampled.
         /// </summary>
         private const int   FleeStepsAngle               = 6;
@@ -104,22 +104,7 @@
 
             NpcStats npcStats = NpcCharacter.NpcStats;
 
-            switch(fleeReason.Reason)
-            {
-                case FleeReasonParameters.FleeReason.FleeFromCapture:
-                case FleeReasonParameters.FleeReason.BombExplosion:
-                    npcStats.Set(EStatType.Npc_FleeSpeed, (int)EMovementSpeed.MS_Run);
-                    break;
-                case FleeReasonParameters.FleeReason.WalkFromCombat:
-                    npcStats.Set(EStatType.Npc_FleeSpeed, (int)EMovementSpeed.MS_Walk);
-                    npcStats.Set(EStatType.Npc_FleeSourcePosition, InvalidPosition);
-                    break;
-                default:
-                    npcStats.Set(EStatType.Npc_FleeSpeed, (int)EMovementSpeed.MS_Run);
-                    npcStats.Set(EStatType.Npc_FleeSourcePosition, InvalidPosition);
-                    break;
-
-            }
+            ApplyFleeSpeedAndSource(npcStats, fleeReason);
 
             return BehaviorReturnCode.Success;
         }
@@ -137,39 +122,29 @@
 
             NpcStats npcStats = NpcCharacter.NpcStats;
 			
+            ApplyFleeSpeedAndSource(npcStats, fleeReason);
+
 			switch(fleeReason.Reason)
 			{
-                // Only FleeFromCapture and BombExplosion below leave Npc_FleeSourcePosition
-                // untouched, so an earlier stored source keeps steering StartFlee.
                 case FleeReasonParameters.FleeReason.StrikingAssassination:
                     FleeTimer.Start(LogicMain.GameDefinition.CrowdFleeAfterStrikingAssasinationExtensionTime);
-                    npcStats.Set(EStatType.Npc_FleeSpeed, (int)EMovementSpeed.MS_Run);
-                    npcStats.Set(EStatType.Npc_FleeSourcePosition, InvalidPosition);
                     break;
                 case FleeReasonParameters.FleeReason.FleeFromCombat:
                     FleeTimer.Start(LogicMain.GameDefinition.EnemyFleeFromCombatDuration);
-                    npcStats.Set(EStatType.Npc_FleeSpeed, (int)EMovementSpeed.MS_Run);
-                    npcStats.Set(EStatType.Npc_FleeSourcePosition, InvalidPosition);
                     break;
                 case FleeReasonParameters.FleeReason.FleeFromCapture:
                     FleeTimer.Start(LogicMain.GameDefinition.NpcFleeFromCaptureMinTime);
-                    npcStats.Set(EStatType.Npc_FleeSpeed, (int)EMovementSpeed.MS_Run);
                     break;
                 case FleeReasonParameters.FleeReason.BombExplosion:
                     FleeTimer.Start(LogicMain.GameDefinition.CrowdFleeFromBombExplosionMinTime);
-                    npcStats.Set(EStatType.Npc_FleeSpeed, (int)EMovementSpeed.MS_Run);
                     // Clears the bomb-sighting stat once the flight for it has been set up.
                     npcStats.Set(EStatType.Npc_DidSeeBombExplosion, false);
                     break;
                 case FleeReasonParameters.FleeReason.WalkFromCombat:
                     FleeTimer.Start(LogicMain.GameDefinition.EnemyWalkFromCombatDuration);
-                    npcStats.Set(EStatType.Npc_FleeSpeed, (int)EMovementSpeed.MS_Walk);
-                    npcStats.Set(EStatType.Npc_FleeSourcePosition, InvalidPosition);
                     break;
                 default:
                     FleeTimer.Start(LogicMain.GameDefinition.CrowdFleeDefaultExtensionTime);
-                    npcStats.Set(EStatType.Npc_FleeSpeed, (int)EMovementSpeed.MS_Run);
-                    npcStats.Set(EStatType.Npc_FleeSourcePosition, InvalidPosition);
                     break;
 			}
 			
@@ -298,6 +273,25 @@
             get {  return NpcRuntimeData.Flee.FleeTimer; }
         }
 
+        /// <summary>
+        /// Writes the movement speed and the flee source that belong to a flee reason. Only
+        /// WalkFromCombat walks. Only FleeFromCapture and BombExplosion leave
+        /// Npc_FleeSourcePosition untouched, so an earlier stored source keeps steering StartFlee.
+        /// </summary>
+        private void ApplyFleeSpeedAndSource(NpcStats _npcStats, FleeReasonParameters _fleeReason)
+        {
+            bool walk = _fleeReason.Reason == FleeReasonParameters.FleeReason.WalkFromCombat;
+            EMovementSpeed fleeSpeed = walk ? EMovementSpeed.MS_Walk : EMovementSpeed.MS_Run;
+            _npcStats.Set(EStatType.Npc_FleeSpeed, (int)fleeSpeed);
+
+            bool keepSource = _fleeReason.Reason == FleeReasonParameters.FleeReason.FleeFromCapture ||
+                              _fleeReason.Reason == FleeReasonParameters.FleeReason.BombExplosion;
+            if(!keepSource)
+            {
+                _npcStats.Set(EStatType.Npc_FleeSourcePosition, InvalidPosition);
+            }
+        }
+
         private bool StartCrowdFlee()
         {
             return StartFlee(LogicMain.GameDefinition.CrowdFleeDistance, false);
@@ -314,8 +308,7 @@
         /// </summary>
         private bool StartFlee(float _distance, bool _avoidView)
         {
-            bool fallbackFound = false;
-            bool goodTargetFound = false;
+            bool destinationFound = false;
 
             NpcCharacter npc = NpcCharacter;
             // If the current base animation cannot be cancelled, nothing changes and false is
@@ -364,32 +357,15 @@
                         }
                     }
 
-                    // The straight-away direction is tried first. The loop then tries +angle and
-                    // -angle in turn and stops as soon as a good target is found.
-                    CheckFleePosition(fleeSourcePos, baseNormalizedFleeDirection, _distance, layerMask, ref destination, ref goodTargetFound, ref fallbackFound);
-                    for(int numSteps = 1; !goodTargetFound && (numSteps < FleeStepsAngle); numSteps++)
-                    {
-                        float angle = FleeStepAngle * numSteps;
-
-                        Vector3 rotatedDirection = Quaternion.Euler(0,  angle,  0) * baseNormalizedFleeDirection;
-                        CheckFleePosition(fleeSourcePos, rotatedDirection, _distance, layerMask, ref destination, ref goodTargetFound, ref fallbackFound);
-                        if(!goodTargetFound)
-                        {
-                            rotatedDirection = Quaternion.Euler(0, -angle, 0) * baseNormalizedFleeDirection;
-                            CheckFleePosition(fleeSourcePos, rotatedDirection, _distance, layerMask, ref destination, ref goodTargetFound, ref fallbackFound);
-                        }
-                    }
-
-                    // destination holds the last reachable candidate, so without a good target the
-                    // NPC heads for the latest fallback tried, not the first.
-                    if(goodTargetFound || fallbackFound)
+                    destinationFound = FindFleeDestination(fleeSourcePos, baseNormalizedFleeDirection, _distance, layerMask, ref destination);
+                    if(destinationFound)
                     {
                         ApproachFleePos(destination, FleeApproachDistanceSqr);
                     }
                 }
                 SolraDor.Debug.Profiling.Stop();
             }
-            return goodTargetFound || fallbackFound;
+            return destinationFound;
         }
 
         /// <summary>
@@ -409,28 +385,53 @@
             return true;
         }
 
-        private void CheckFleePosition(Vector3 _fleeSourcePos, Vector3 _normalizedDirection, float _distance, int _layerMask, ref Vector3 _destination, ref bool _goodTargetFound, ref bool _fallbackFound)
+        /// <summary>
+        /// Tries the straight-away direction first, then +angle and -angle in turn, and stops at
+        /// the first reachable candidate hidden from the player. _destination holds the last
+        /// reachable candidate, so without a hidden one the NPC heads for the latest fallback
+        /// tried, not the first. Returns false when no candidate was reachable.
+        /// </summary>
+        private bool FindFleeDestination(Vector3 _fleeSourcePos, Vector3 _baseDirection, float _distance, int _layerMask, ref Vector3 _destination)
+        {
+            bool reachableFound = false;
+
+            bool hiddenFound = CheckFleePosition(_fleeSourcePos, _baseDirection, _distance, _layerMask, ref _destination, ref reachableFound);
+            for(int numSteps = 1; !hiddenFound && (numSteps < FleeStepsAngle); numSteps++)
+            {
+                float angle = FleeStepAngle * numSteps;
+
+                // -angle is only checked when +angle gave no hidden candidate.
+                hiddenFound =
+                    CheckFleePosition(_fleeSourcePos, Quaternion.Euler(0,  angle, 0) * _baseDirection, _distance, _layerMask, ref _destination, ref reachableFound) ||
+                    CheckFleePosition(_fleeSourcePos, Quaternion.Euler(0, -angle, 0) * _baseDirection, _distance, _layerMask, ref _destination, ref reachableFound);
+            }
+
+            return reachableFound;
+        }
+
+        /// <summary>
+        /// Returns true when the candidate in the given direction is reachable and hidden from the
+        /// player.
+        /// </summary>
+        private bool CheckFleePosition(Vector3 _fleeSourcePos, Vector3 _normalizedDirection, float _distance, int _layerMask, ref Vector3 _destination, ref bool _reachableFound)
         {
             // Candidates are measured from the flee source, not from the NPC. With the source at
             // the origin, direction +x and distance 20, the desired point is (20,0,0).
-            Vector3 desiredPos  = _fleeSourcePos + (_normalizedDirection * _distance);
-            Vector3 approchablePos = desiredPos;
-
-            float sampleMaxDisance = _distance * FleeSampleDistFactor;
-
-            if(CanApproachFleePos(ref approchablePos, sampleMaxDisance, _layerMask))
-            {
-                // Any reachable candidate becomes a fallback, even if the player can see it.
-                _fallbackFound = true;
-
-                PlayerCharacter player = LogicMain.PlayerEntity;
-                Vector3 dirToPlayer = approchablePos - player.Position;
-                // The ray starts at the player's head. A hit on static colliders before the
-                // candidate means the view is blocked, which makes the candidate a good target.
-                _goodTargetFound = Physics.Raycast(CharacterHelper.GetHeadPosition(player), dirToPlayer, dirToPlayer.magnitude, (int)Layers.StaticCollidersLayersMaskPreset);
-
-                _destination = approchablePos;
-            }
+            Vector3 approchablePos = _fleeSourcePos + (_normalizedDirection * _distance);
+            if(!CanApproachFleePos(ref approchablePos, _distance * FleeSampleDistFactor, _layerMask))
+            {
+                return false;
+            }
+
+            // Any reachable candidate becomes a fallback, even if the player can see it.
+            _reachableFound = true;
+            _destination = approchablePos;
+
+            PlayerCharacter player = LogicMain.PlayerEntity;
+            Vector3 dirToPlayer = approchablePos - player.Position;
+            // The ray starts at the player's head. A hit on static colliders before the
+            // candidate means the view is blocked, which makes the candidate a good target.
+            return Physics.Raycast(CharacterHelper.GetHeadPosition(player), dirToPlayer, dirToPlayer.magnitude, (int)Layers.StaticCollidersLayersMaskPreset);
         }
 
         private void ApproachFleePos(Vector3 _destination, float _approachDistSqr)
